A system report can only be saved as .json today. Any other extension is refused, after the directory has been created and the whole collection has run. JSON is fine for machines but awkward for someone who opens the report to check a workstation or read it over the phone. Let a path ending in .txt, in any letter case, produce a readable plain-text version with the same fields as the JSON report, with missing and empty values clearly marked. JSON output must stay as it is. Other extensions must still be refused, with a message that names both supported formats.

WriteSystemReportToFile decides what to do from the end of the path. For a .json path it serializes the report and writes the string. Everything else falls into the final else and gets an ArgumentException saying that only .json is supported. By then the directory exists and the report is fully built, so the data a reader would want is already in memory when the call gives up. What is missing is only a second way of putting that report on disk.

The need comes from who reads the file. JSON suits a program, but a person scanning for a printer name or an operating system value has to read past quotes, braces and escape sequences. Depending on the serializer's encoder, a Cyrillic device name may even appear as a row of \u codes. A text version should give one fact per line, use indentation for nesting, and show the characters themselves.

I choose the format by extension, because the method already treats the extension as the format selector. A separate format argument would let the path and the format disagree, and it would probably mean touching the service interface as well. With .txt as one more recognised ending, the signature stays put and a caller opts in simply by naming the file accordingly. The comparison ignores case with the same OrdinalIgnoreCase rule, so REPORT.TXT works too.

The larger choice is how to produce the text. One way is to write out each model property by hand, but that ties this class to every field of the common, runtime and OS-specific records, and a field introduced later would silently be absent from the text. Instead I serialize the report to a JsonElement with JsonDefaults.Options, the options used for JSON output, and walk that tree. The text then has the same fields, names and order as the JSON, including whatever naming policy or null handling those options carry.

The walk needs only three shapes. An object with members prints its label and a colon, then its members one level deeper. An array with items prints its label with the count in parentheses, then each item under a label such as #1. Everything else is a single line of label, colon and value. Items count from one because the reader is a person, not an indexer.

Take the path out/report.txt. Under the present lines the directory out is created, every collection step runs, and the caller gets an ArgumentException with the text "Invalid file format. Only .json is supported." and no file. Under the new lines the same directory and the same collection lead to out/report.txt holding the rendered text, and the call completes normally.

For the content, suppose the serialized report holds an array called Printers with two objects, the first with Name "Office" and the second with Name null. The text shows "Printers (2):", then "#1:" two spaces further in, then "Name: Office" two more spaces in, then "#2:" with "Name: (none)". If the options drop null properties, the second printer has no Name line, and if nothing else is left in that object it prints as "#2: (none)". Either way the text says no more and no less than the JSON does.

Missing and empty values deserve separate markers. A bare "SystemLocale: " with nothing after it looks like a rendering fault, and it hides whether the value was null or an empty string. Null, an empty array and an empty object print as (none), while a string that is empty or only white space prints as (empty). These markers belong to the text output alone; the JSON branch never passes through them.

Strings may also contain line breaks, for instance in a description supplied by a driver. In a line-based layout an embedded break would start a line that looks like a new field with no label. I split on carriage return and line feed, drop the empty pieces and join the rest with a space, so "A\r\nB" becomes "A B". That loses the exact break, which is acceptable in a file meant for reading, and anyone who needs the exact value can save as .json.

Numbers and booleans go out as their raw JSON text, such as 12 or true. That avoids any conversion through the machine's culture, so two reports from differently configured workstations stay comparable line by line. Strings go through GetString, which undoes JSON escaping, so names read without escape sequences.

I leave the order of work alone. An unsupported extension such as report.csv still creates the directory and runs the collection before it throws. Moving the check forward is tempting, but it would change what a refused call does, and that is not being asked for. What does change for that caller is the message, which becomes "Invalid file format. Only .json and .txt are supported." The exception type stays ArgumentException.

A few comments would become false or incomplete, so they have to follow. The opening description speaks of a JSON file only, and the remark above the collection call singles out a non-.json path, which after this no longer always throws. The public method also deserves a short summary saying which extension gives which format, since that is now a real choice for whoever calls it.

The rendering does not go through Safe. That wrapper exists so that one failing collection step cannot cost the whole report, and a fallback there is a sensible default value. There is no sensible default for a whole text file: an empty one would look like success. If serialization throws, it should reach the caller, and because the text is complete before WriteAllTextAsync starts, a rendering failure does not leave a half-written file.

Tests should pin down that a .txt path and a .TXT path both write a file, that a .json path gives the same content as before, and that report.csv throws ArgumentException with the new message. With fake collectors it is worth checking a null printer name, an empty locale, an empty list, a name with a line break and a non-Latin name, and that nested values are indented by two spaces per level. A check that each top-level property of the JSON has a line in the text guards the promise that both formats carry the same fields.

@@ -1,5 +1,6 @@
 /*
- * Builds a system-information report step by step and can write it to a JSON file. Every
+ * Builds a system-information report step by step and can write it to a JSON file or to a
+ * plain-text file, depending on the extension of the path. Every
  * collection step goes through Safe, so a step that throws logs a warning and puts a default value
  * in the report instead of stopping it. The steps run in this order: time, runtime, common info,
  * OS-specific info, enrichment, anonymization of the common info, and agent id. The Stopwatch
@@ -8,6 +9,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using Welletec.SysDiagnostic.Sender.Models;
 using Welletec.SysDiagnostic.Sender.Service.Collectors;
@@ -18,6 +20,13 @@
 
 internal sealed class SystemInfoServiceImpl : ISystemInfoService
 {
+    // Layout of the plain-text report. The two markers keep a missing value and an empty string
+    // apart, because both would otherwise look like a line that was cut off.
+    private const int TextIndentSize = 2;
+    private const string MissingTextValue = "(none)";
+    private const string EmptyTextValue = "(empty)";
+    private static readonly char[] LineBreaks = ['\r', '\n'];
+
     private static readonly ILogger Logger = Log.ForContext<SystemInfoServiceImpl>();
     private readonly ICommonSystemInfoCollector _commonCollector;
     private readonly IOsSpecificCollector? _osSpecificCollector;
@@ -91,6 +100,11 @@
         };
     }
 
+    /// <summary>
+    /// Collects a report and writes it to the given path. The extension selects the format: .json
+    /// gives the serialized report, .txt gives the same fields as indented text for reading. Case
+    /// is ignored, and any other extension throws an ArgumentException.
+    /// </summary>
     public async Task WriteSystemReportToFile(string path)
     {
         // Null, empty and whitespace-only paths are all rejected.
@@ -103,8 +117,8 @@
         if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
             Directory.CreateDirectory(dir);
 
-        // The report is collected before the extension check, so a non-.json path still creates
-        // the directory and runs every step before it throws.
+        // The report is collected before the extension check, so a path with an unsupported
+        // extension still creates the directory and runs every step before it throws.
         var report = MakeSystemInfoReport();
         
         // Дальнейшая логика для записи файла
@@ -116,9 +130,14 @@
             );
             await File.WriteAllTextAsync(path, json);
         }
+        else if (path.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+        {
+            var text = RenderText(report);
+            await File.WriteAllTextAsync(path, text);
+        }
         else
         {
-            throw new ArgumentException("Invalid file format. Only .json is supported.");
+            throw new ArgumentException("Invalid file format. Only .json and .txt are supported.");
         }
     }
     
@@ -165,4 +184,81 @@
             return fallback;
         }
     }
+
+    /// <summary>
+    /// Renders the report as indented "name: value" lines. It walks the serialized report instead
+    /// of the models, so the text holds the same fields, under the same names and in the same
+    /// order, as the JSON file.
+    /// </summary>
+    private static string RenderText(SystemInfoReport report)
+    {
+        var root = JsonSerializer.SerializeToElement(report, JsonDefaults.Options);
+        var builder = new StringBuilder();
+
+        foreach (var section in root.EnumerateObject())
+        {
+            // A blank line sets each nested section apart from what stands above it.
+            if (builder.Length > 0 && section.Value.ValueKind == JsonValueKind.Object)
+                builder.AppendLine();
+
+            AppendText(builder, section.Name, section.Value, 0);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends one labelled value. Objects and arrays with content put their members one level
+    /// deeper; array items are numbered from 1.
+    /// </summary>
+    private static void AppendText(StringBuilder builder, string label, JsonElement value, int depth)
+    {
+        builder.Append(' ', depth * TextIndentSize).Append(label);
+
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Object when value.EnumerateObject().Any():
+                builder.AppendLine(":");
+                foreach (var property in value.EnumerateObject())
+                    AppendText(builder, property.Name, property.Value, depth + 1);
+                break;
+
+            case JsonValueKind.Array when value.GetArrayLength() > 0:
+                builder.Append(" (").Append(value.GetArrayLength()).AppendLine("):");
+                var number = 1;
+                foreach (var item in value.EnumerateArray())
+                {
+                    AppendText(builder, $"#{number}", item, depth + 1);
+                    number++;
+                }
+                break;
+
+            default:
+                builder.Append(": ").AppendLine(FormatTextValue(value));
+                break;
+        }
+    }
+
+    private static string FormatTextValue(JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            // Only objects and arrays without content get here.
+            case JsonValueKind.Object:
+            case JsonValueKind.Array:
+            case JsonValueKind.Null:
+                return MissingTextValue;
+
+            case JsonValueKind.String:
+                // A line break inside a value would look like the start of another field.
+                var parts = (value.GetString() ?? string.Empty)
+                    .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+                var text = string.Join(' ', parts);
+                return string.IsNullOrWhiteSpace(text) ? EmptyTextValue : text;
+
+            // Numbers and booleans keep their JSON form, which does not depend on the culture.
+            default:
+                return value.GetRawText();
+        }
+    }
 }
